The arcane missiles test waits for its orbs to vanish by rescanning every object in the scene on each step. For each object it reads the object's name and rebuilds the expected clone name from the prefab, and it can do this for up to 100 steps. This makes the test the slowest part of the spell suite, and it gets slower as the scene grows. The wait should cost roughly the number of orbs the cast produced, not the size of the scene. No check may be weakened: the test must still prove that no orb is left flying.

The helper `Missiles` runs a `Count` over `EngineLoop.SceneObjects()`. For each object, the lambda compares `o.name` against `spell.ArcaneMisslePrefab.name + "(Clone)"`. Because that expression sits inside the lambda, the prefab's name is read and concatenated again for every object in the scene. In Unity, reading `name` crosses into the engine and hands back a fresh string. So every call to `Missiles` costs one engine round-trip plus two string allocations per scene object for the prefab side, and another round-trip for the object's own name. `GetComponent<Rune>()` runs only when the name already matches, thanks to `&&`.

A single call of that cost is fine. The trouble is where it gets called. In `ArcaneMisslesOrbsFlyToTheNearestEnemyOfTheRoomAndHurtIt`, the predicate given to `Game.StepUntil` is `() => Missiles(spell) == 0`, with a limit of 100 steps. `StepUntil` most likely evaluates the predicate after every step, so the whole scene is scanned up to 100 times. After `EnterRoomWithEnemies()` the scene holds the dungeon, the room, its enemies and the UI, so it is probably the largest scene any of these tests build. Take a scene of 500 objects as an example. If the orbs need the full 100 steps, that is 50,000 name comparisons and 50,000 prefab-name concatenations just to learn that a handful of orbs have gone.

The orbs this test cares about all exist as soon as the cast returns. The first test relies on the same fact: right after `Press("Attack")` and `Game.Release("Casting")` it asserts that the count rose by exactly `spell.missleCount`. So the set of orbs can be captured once after the cast. From then on, the only question per step is whether each captured orb still exists. In Unity a destroyed object compares equal to null. The test's last comment already leans on this for the enemy, so checking each captured reference against null answers that question without touching the rest of the scene.

Under the new approach, the 500-object example scans the scene once after the cast. Each step then does one null comparison per orb, so 100 steps with, say, three orbs cost 300 cheap checks instead of 50,000 name reads. The 100-step limit and the failure message "the orbs are still there" stay as they are.

I also want the scene scan itself to stop rebuilding the prefab name per object. Both the counting helper and the new helper that returns the orbs will compute the clone name once before the scan and compare against that local. That keeps `Missiles` exactly as selective as today: same name, same exclusion of objects carrying a `Rune`. It also stays cheaper for the two calls the first test makes. The comment about leaving out objects with a Rune remains true, so it stays.

The helper that collects the orbs has to return something the test can hold across steps. I project each match to its `gameObject` and put the results into an array. Both a `GameObject` and a `Component` expose `gameObject`, so this works whichever of the two `SceneObjects()` yields. The array is taken once, so later steps never enumerate the scene again.

For counting what remains I use a small loop over the array that counts entries not equal to null. A LINQ `Count` with a lambda would also work. The plain loop avoids allocating a delegate and an enumerator on every step. Since this predicate is exactly the hot spot, that fits the purpose, and it reads clearly enough.

There is one subtle difference to guard against. The old predicate waited for every orb in the scene, while the new one waits only for the orbs captured after the cast. If some orb appeared later, for example from a second cast, the new wait could finish while that orb was still flying. That would loosen the check. To keep it at least as strict, I follow the wait with one plain `Missiles(spell)` scan and assert it is zero. This costs a single scene pass, not one per step. Together, the tracked wait and the final scan still prove that the scene ends with no orbs. If an unexpected orb outlived the tracked ones, the old code might have kept stepping until it vanished, while the new code fails at once. That is stricter, not looser.

The check `orbs.Length > 0` replaces `Missiles(spell) > 0`. It holds exactly when the old one did, because both look at the same scene at the same moment with the same filter. I considered tightening it to equal `spell.missleCount`. But the first test subtracts a prior count before comparing, which suggests orbs may already be present in some setups, so I leave that bound as it is.

Nothing outside this test changes behaviour. `Missiles` keeps its name and its result, and the first test still calls it twice around its own cast. The cooldown wait in that test uses `!spell.onCooldown`, which reads a field and is already cheap, so it stays as it is. The enemy check after the wait is untouched.

What the test now pins down: a cast produces at least one orb, every orb it produced is destroyed within 100 steps, no orb of the spell is left in the scene afterwards, and the nearest enemy either died or lost at least `spell.PowerWithPlayerBonus` hit points. These are the same guarantees as before, at a per-step cost that no longer grows with the scene.

@@ -5,10 +5,38 @@
 
 public class SpellTests : Setups
 {
+    // The name Unity gives the orbs it instantiates from the spell's prefab.
+    static string MissileName(ArcaneMissle spell)
+    {
+        return spell.ArcaneMisslePrefab.name + "(Clone)";
+    }
+
     static int Missiles(ArcaneMissle spell)
     {
+        // The name is built once, not once for every object of the scene.
+        string name = MissileName(spell);
         // Objects that carry a Rune are left out, so only the flying orbs are counted.
-        return EngineLoop.SceneObjects().Count(o => o.name == spell.ArcaneMisslePrefab.name + "(Clone)" && o.GetComponent<Rune>() == null);
+        return EngineLoop.SceneObjects().Count(o => o.name == name && o.GetComponent<Rune>() == null);
+    }
+
+    // The flying orbs of the spell now in the scene, taken once so that a test can follow them
+    // over many steps without scanning the scene again.
+    static GameObject[] MissileObjects(ArcaneMissle spell)
+    {
+        string name = MissileName(spell);
+        // Objects that carry a Rune are left out, so only the flying orbs are taken.
+        return EngineLoop.SceneObjects().Where(o => o.name == name && o.GetComponent<Rune>() == null).Select(o => o.gameObject).ToArray();
+    }
+
+    // How many of the given orbs are still in the scene. A destroyed orb compares equal to null in
+    // Unity, so this looks only at the orbs given and not at every object of the scene.
+    static int OrbsLeft(GameObject[] orbs)
+    {
+        int left = 0;
+        foreach (GameObject orb in orbs)
+            if (orb != null)
+                left++;
+        return left;
     }
 
     // The inventory opened and its selected rune put on the Attack button's slot.
@@ -100,8 +128,13 @@
         Game.Hold("Casting");
         Press("Attack");
         Game.Release("Casting");
-        Assert.True(Missiles(spell) > 0);
-        Assert.True(Game.StepUntil(() => Missiles(spell) == 0, 100), "the orbs are still there");
+        // The orbs are all there once the cast returns, so they are taken from the scene once and
+        // each step only checks whether they were destroyed.
+        GameObject[] orbs = MissileObjects(spell);
+        Assert.True(orbs.Length > 0);
+        Assert.True(Game.StepUntil(() => OrbsLeft(orbs) == 0, 100), "the orbs are still there");
+        // One scan of the scene makes sure no orb that appeared after the cast is still flying.
+        Assert.Equal(0, Missiles(spell));
         // An enemy that was killed and destroyed compares equal to null in Unity.
         Assert.True(enemy == null || enemy.hp <= hp - spell.PowerWithPlayerBonus);
     }
